The account synchronization manager cannot tell a failed full synchronization from a successful one. When a full pass fails, its queued request is used up anyway, and the next scheduled full pass waits a whole check interval from the start of the failed pass. Messages can then stay out of sync for a long time after a short outage. A failed full pass should keep its request and be retried soon. Repeated failures should wait longer each time, but never longer than the normal interval, so a server that stays down is not hammered. Callers that never report an outcome should behave exactly as they do now.

Today `StartSynchro` picks one of three modes. The first check gives `QuickSynchro`. A pending full request, or an elapsed `CheckFolderInterval` since `DateTimeSynchroAll`, gives `SynchronizeAll`. Anything else gives `Notify`. When it picks `SynchronizeAll`, it moves `DateTimeSynchroAll` to `DateTimeUpdated` right away, before any work is done. `EndSynchro` takes no arguments. After a `SynchronizeAll` pass it decrements `FullSynchroCounter`, and it always clears `NotifyCounter`.

So the manager treats every pass as a success. If a full pass breaks halfway, two things are lost. First, the request that caused it is consumed. Second, the timestamp has already moved forward, so the time-based trigger will not fire again for a full interval. For example, take the last full pass at 10:00 and the 300000 ms interval. The 10:05 check gives `SynchronizeAll` and sets `DateTimeSynchroAll` to 10:05. If that pass fails, every check until 10:10 gives `Notify`. A request queued through `SynchroRequest` is also gone after one failed attempt.

The caller knows whether the pass worked, so the natural fix is to let it report that. I want an `EndSynchro(bool succeeded)` overload. The existing `EndSynchro()` becomes `EndSynchro(true)`, so every current caller keeps today's behaviour exactly. I considered a separate "failed" method called before `EndSynchro`, but that splits one decision over two calls that can get out of order. A single closing call with the outcome is simpler to use correctly.

On success after a `SynchronizeAll` pass, the new code does what the old code did and decrements the counter if it is above zero. It also clears the failure state. On failure, the counter is left alone, so a queued request survives. `Account.DateTimeSynchroAll` goes back to the value it had before the pass, so a time-triggered full pass is due again. To do that, `StartSynchro` has to save the old value just before it overwrites it. That is one extra line in the `SynchronizeAll` branch, stored in a private `_previousSynchroAll` field. The restore assumes `StartSynchro` chose the mode, which is how the two calls are normally paired.

Restoring alone would create a tight loop. The restored timestamp, or the unconsumed counter, makes the very next check pick `SynchronizeAll` again, and against a server that is down that means a full pass on every check. So each failure also increments `_consecutiveFailures` and sets `_retryNotBefore` to now plus a delay. `StartSynchro` computes `retryPending` from `Account.DateTimeUpdated < _retryNotBefore` and the failure count. While a retry is pending, the counter and elapsed-time conditions are ignored and the check falls through to the `Notify` branch, which sets `SynchronizeAllMessages` to false as before.

The delay starts at 30000 ms and doubles with each further failure. It is capped at `CheckFolderInterval`, because after a failure a full pass should never wait longer than it would have without one. A private `RetryDelay` property computes it. It loops while the delay is under the limit, which keeps it from overflowing however many failures pile up, and it takes `Math.Min` against the interval. That also covers a configured interval shorter than 30 seconds. `System` is already imported, so `Math` needs no new import. `CheckFolderInterval` is already passed to `AddMilliseconds`, so assigning it to a double compiles as it does there.

I leave `FirstTime` out of the backoff on purpose. The condition stays `Account.FirstTime | (!retryPending & (...))`, so the first check still gives `QuickSynchro` and still adds its one full request, exactly as the existing comment describes. `EndSynchro` only looks at the outcome when the mode is `SynchronizeAll`. A `QuickSynchro` or `Notify` pass, including one that `C_Folders` switched from `Notify` to `QuickSynchro` mid-pass, records no failure and clears none.

Notify requests are still cleared at the end of every pass, whatever the outcome. A notify pass is cheap and happens on every ordinary check, so there is nothing to protect by keeping them. The cap of 2 before the decision is untouched. During a backoff the counter cannot grow from a failure, because failure does not increment it. It only stays where it was.

Here is a worked example under the new lines. Last full pass at 10:00, interval 300000 ms. The 10:05:00 check gives `SynchronizeAll`, saves 10:00 and moves `DateTimeSynchroAll` to 10:05. The pass fails and `EndSynchro(false)` runs at 10:05:10. `DateTimeSynchroAll` goes back to 10:00, `_consecutiveFailures` becomes 1, and `_retryNotBefore` becomes 10:05:40. A check at 10:05:20 has `retryPending` true and gives `Notify`. A check at 10:06:00 has `retryPending` false and `dtake` at 10:05, so it gives `SynchronizeAll` again. Under the present lines, both of those checks give `Notify`, and the next full pass comes at 10:10.

After further failures the delays run 60000, 120000 and 240000 ms. On the fifth failure the doubled value of 480000 is capped to 300000. A single success resets the count to 0 and `_retryNotBefore` to `DateTime.MinValue`, so the next failure starts from 30 seconds again.

For callers and diagnostics, I expose `ConsecutiveFailures`, `RetryNotBefore` and `IsRetryPending` as read-only properties. `IsRetryPending` compares against `DateTime.Now`. Inside `StartSynchro`, though, the decision uses `Account.DateTimeUpdated`, so both halves of the condition see the same instant. `IsSynchroRequest` is unchanged. During a backoff it stays true when a request is pending, which is accurate: the request is still owed, just delayed. `C_Account` derives one of its flags from it, so that flag sees the same.

The header comment says `EndSynchro` consumes the counters after the pass. That is no longer true for a failed full pass, so it needs a sentence about failures. The `StartSynchro` doc example gets a continuation showing the failed 10:05 pass. The comment in `EndSynchro` has to say the request is consumed only on success.

A test should pin down several things. The parameterless `EndSynchro` behaves as before. A failed `SynchronizeAll` leaves `FullSynchroCounter` unchanged and restores `DateTimeSynchroAll`. A check within the delay gives `Notify` even with a pending request. A check after the delay gives `SynchronizeAll`. The delay sequence doubles and caps at the interval. A success clears the failure state. `FirstTime` still yields `QuickSynchro` while a retry is pending. A failure reported after a `Notify` pass changes nothing.

@@ -3,7 +3,9 @@
  * synchronization or only a notify pass. FullSynchroCounter and NotifyCounter collect requests,
  * including those from C_Account's inbox status setter. StartSynchro reads the counters together
  * with the elapsed time to set SynchroMode and the account's SynchronizeAllMessages flag, and
- * EndSynchro consumes them after the pass.
+ * EndSynchro consumes them after the pass. A full pass reported as failed keeps its request and
+ * its previous DateTimeSynchroAll, and further full passes wait for a retry delay that doubles
+ * with each consecutive failure, up to CheckFolderInterval.
  */
 using System;
 
@@ -21,6 +23,10 @@
         private TSychroMode _synchroMode = TSychroMode.SynchronizeAll;
         private int _fullSynchroCounter;
         private int _notifyCounter;
+        private const int RetryBaseDelay = 30000;
+        private int _consecutiveFailures;
+        private DateTime _retryNotBefore = DateTime.MinValue;
+        private DateTime _previousSynchroAll = DateTime.MinValue;
 
         public C_AccountSynchroManager(C_Account account)
         {
@@ -49,6 +55,16 @@
         {
             get { return _account; }
             set { _account = value; }
+        }
+
+        public int ConsecutiveFailures
+        {
+            get { return _consecutiveFailures; }
+        }
+
+        public DateTime RetryNotBefore
+        {
+            get { return _retryNotBefore; }
         }
 
         public void StartSynchro()
@@ -59,7 +75,9 @@
         /// <summary>
         /// Example: with the last full pass at 10:00, the default 300000 ms interval and a counter
         /// of 0, a call at 10:03 gives Notify. A call at 10:05 gives SynchronizeAll and moves
-        /// DateTimeSynchroAll to 10:05.
+        /// DateTimeSynchroAll to 10:05. If that pass then ends with EndSynchro(false) at 10:05:10,
+        /// DateTimeSynchroAll goes back to 10:00 and calls before 10:05:40 give Notify; a call
+        /// after that gives SynchronizeAll again.
         /// </summary>
         public void StartSynchro(bool addFullSynchro)
         {
@@ -74,7 +92,11 @@
             Account.DateTimeUpdated = DateTime.Now;
             DateTime dtake = Account.DateTimeSynchroAll.AddMilliseconds(Account.CheckFolderInterval);
 
-            if (Account.FirstTime | FullSynchroCounter > 0 | Account.DateTimeUpdated >= dtake)
+            // A failed full pass holds back further full passes until its retry delay has run
+            // out. The first check is not held back.
+            bool retryPending = (_consecutiveFailures > 0) & (Account.DateTimeUpdated < _retryNotBefore);
+
+            if (Account.FirstTime | (!retryPending & (FullSynchroCounter > 0 | Account.DateTimeUpdated >= dtake)))
             {
                 // The first check picks QuickSynchro and adds one full request after the cap, so
                 // the counter can reach 3. It leaves DateTimeSynchroAll and FirstTime unchanged.
@@ -89,6 +111,7 @@
                 {
 
                     Account.SynchronizeAllMessages = true;
+                    _previousSynchroAll = Account.DateTimeSynchroAll;
                     Account.DateTimeSynchroAll = Account.DateTimeUpdated;
                     this.SynchroMode = TSychroMode.SynchronizeAll;
                     return;
@@ -104,10 +127,35 @@
 
         public void EndSynchro()
         {
-            // Only a SynchronizeAll pass consumes a full request. Notify requests are all cleared
-            // at once.
-            if ((this.SynchroMode == TSychroMode.SynchronizeAll) && (this.FullSynchroCounter > 0))
-                this.FullSynchroCounter--;
+            this.EndSynchro(true);
+        }
+
+        /// <summary>
+        /// Closes a pass. When a SynchronizeAll pass fails, its full request is not consumed and
+        /// DateTimeSynchroAll goes back to the value it had before the pass, so the full pass is
+        /// tried again once the retry delay has run out. The delay starts at 30000 ms and doubles
+        /// with each further failure, up to CheckFolderInterval.
+        /// </summary>
+        public void EndSynchro(bool succeeded)
+        {
+            // Only a successful SynchronizeAll pass consumes a full request. Notify requests are
+            // all cleared at once.
+            if (this.SynchroMode == TSychroMode.SynchronizeAll)
+            {
+                if (succeeded)
+                {
+                    if (this.FullSynchroCounter > 0)
+                        this.FullSynchroCounter--;
+                    _consecutiveFailures = 0;
+                    _retryNotBefore = DateTime.MinValue;
+                }
+                else
+                {
+                    Account.DateTimeSynchroAll = _previousSynchroAll;
+                    _consecutiveFailures++;
+                    _retryNotBefore = DateTime.Now.AddMilliseconds(this.RetryDelay);
+                }
+            }
             if ((this.NotifyCounter > 0))
                 this.NotifyCounter = 0;
         }
@@ -132,5 +180,24 @@
             get { return this.NotifyCounter > 0; }
         }
 
+        public bool IsRetryPending
+        {
+            get { return (_consecutiveFailures > 0) && (DateTime.Now < _retryNotBefore); }
+        }
+
+        private double RetryDelay
+        {
+            get
+            {
+                if (_consecutiveFailures <= 0)
+                    return 0;
+                double limit = Account.CheckFolderInterval;
+                double delay = RetryBaseDelay;
+                for (int i = 1; i < _consecutiveFailures && delay < limit; i++)
+                    delay *= 2;
+                return Math.Min(delay, limit);
+            }
+        }
+
     }
 }
